In the auction list, a lot with four minutes left looks just like one with fifty minutes left: only the digits in the time-left text differ. Players scanning the rows can easily miss that bidding on a lot is about to close. We want the time left to stand out during the final stretch of an open lot, by color and, where the row has one, by an extra mark. The length of that stretch and the colors must be adjustable per row prefab. Prefabs that do not set it up must look as they do now, and lots that are unopened or ended must not warn.

The row already knows everything it needs. Once bidding has opened, Update reads the remaining time into rt1 and picks a text from it: an hours text above 3600, the formatted end time for a positive value at or under 3600, and the ended text at zero or less. Nothing in that choice signals urgency beyond the wording. The unit follows from the existing comment, where 7200 gives 2 after division by 3600, so rt1 is in seconds and a limit in seconds can be compared with it directly.

I put the decision right where rt1 is read, as rt1 > 0 && rt1 <= endingSoonSeconds. Hanging it on the existing branch for values at or under 3600 would be shorter, but an hour is a text-formatting boundary, not a sensible warning period for every list. A separate limit lets a designer pick five minutes for one prefab and something else for another, and it still works if someone chooses a limit above an hour, in which case the hours text simply takes the warning color too.

The limit defaults to 0, which switches the feature off, because no value is both above 0 and at or below 0. I considered a nonzero default, but the normal color of the label lives in the prefab, and I have no established way in this class to read it back from a LabelModel. So the normal color becomes a field as well, endTimeColor, and whoever turns the warning on sets it beside the limit. With the feature off the label color is never written, so a prefab with an unusual color keeps it.

Take a limit of 300. With rt1 at 240, the present lines only choose the formatted end time; with the new lines the text is the same, but the label gets endingSoonColor and the mark, if assigned, is shown. With rt1 at 7200 the text still says 2 hours and the state is false. With rt1 at 0 the ended text appears and the state is false again, so a closed lot drops the warning rather than staying red.

Rows in a wrapping list are probably reused for other lots, which makes the way back as important as the way in. A row that has just warned for one lot may next hold a lot that has not opened yet. That is why the branch for sTime > 0 also reports false instead of leaving the state alone; otherwise the old color would survive on the end-time label until the new lot opened. The color changes at the same moment as Update refreshes the text, so the two follow the same rhythm.

The helper treats the mark and the color differently on purpose. The mark is set on every call, so one saved as active in the prefab is hidden as soon as a lot is not ending soon. The color is written only when the state differs from endingSoonShown, which avoids touching the label every frame and is also what protects unconfigured prefabs. The mark is optional, hence the null check, in the same manner as the one around bidBtnGO in OnClick.

I apply the warning to the player's own lots as well. A seller has just as much interest in seeing that a lot is about to close, and the request makes no distinction. The click handling and the state of the bid button stay as they are; this is purely a display matter. The summary at the top of the class describes what the row draws, so it needs a sentence about the new behavior.

A test should pin the boundaries with a limit of 300: 301 gives no warning, 300 and 1 do, 0 does not. It should also move one row from a warning lot to an unopened one and expect endTimeColor with the mark hidden, and check that with the limit at 0 the label color is never set. The prefabs that want the warning still have to be given a limit, their colors and, if desired, a mark.

@@ -3,6 +3,8 @@
  * coin icons, bid and current prices, the top-bidder mark and the own-lot tip. Every frame it
  * shows either the time until bidding opens or the time left. A click passes the lot to the
  * fragment's OnClickAuctionItem and enables the bid button only for lots the player does not sell.
+ * If the prefab sets endingSoonSeconds, the time left of an open lot changes color, and the
+ * optional ending-soon mark shows, during that many last seconds.
  */
 using DG.Tweening;
 using ICSharpCode.SharpZipLib.Core;
@@ -59,6 +61,8 @@
             if (sTime > 0)
             {
                 SetLabelData(startTimeLab, TimerService.FormatValidTimeMs(model.startTime, 1, true));
+                // The row may have warned for another lot before this unopened one.
+                RefreshEndingSoon(false);
             }
             else
             {
@@ -67,6 +71,7 @@
                 // ended, so the ended text stays visible.
                 SetGameObjectState((endTimeLab.transform.parent).gameObject, true);
                 long rt1 = TimerService.GetRemaintimeByValidtimeMs(model.endTime);
+                RefreshEndingSoon(rt1 > 0 && rt1 <= endingSoonSeconds);
                 // rt1 of 7200 gives Floor(2) = 2 to text 320043. A positive value at or under 3600
                 // shows the formatted end time, and zero or less shows text 320045.
                 if (rt1 > 3600)
@@ -82,6 +87,22 @@
                     SetLabelData(endTimeLab, 320045);
                 }
             }
+        }
+    }
+
+    // Shows or clears the ending-soon warning on the time left.
+    void RefreshEndingSoon(bool endingSoon)
+    {
+        // Set on every call, so a mark saved as active in the prefab is hidden too.
+        if (endingSoonTip != null)
+        {
+            SetGameObjectState(endingSoonTip, endingSoon);
+        }
+        // Written only on a change, so a row that never warns keeps the label color of its prefab.
+        if (endingSoon != endingSoonShown)
+        {
+            endingSoonShown = endingSoon;
+            SetLabelColor(endTimeLab, endingSoon ? endingSoonColor : endTimeColor);
         }
     }
 
@@ -111,6 +132,18 @@
 
     public GameObject mineTip;
     public ButtonModel bidBtnGO;
+
+    // Length of the ending-soon warning in seconds. 0 turns the warning off.
+    public int endingSoonSeconds = 0;
+    // Color of the time left during the warning.
+    public Color endingSoonColor = Color.red;
+    // Color the time left returns to after a warning. Set it to the label color of the prefab.
+    public Color endTimeColor = Color.white;
+    // Optional mark shown during the warning.
+    public GameObject endingSoonTip;
+
+    // Whether endTimeLab has the warning color now.
+    bool endingSoonShown;
     Package_PropItem mItem;
     MarketAuctionItemBaseModel model;
 }
